When a subclass of ContentTypeReaderManager changes the lookup so that a type with no entry gets a substitute reader, such as the one for its base class, GetReader<T>() throws InvalidCastException, although an unregistered T is documented to return null. Callers should get null whenever the substitute cannot read T. A registered type paired with the wrong reader must still fail loudly.

GetReader<T>() passes typeof(T) to the non-generic GetReader and casts whatever comes back to IContentTypeReader<T>. Its comment promises null for an unregistered T, on the grounds that casting a null reference succeeds. That holds only while the non-generic lookup really returns null for such a type. The non-generic GetReader is virtual precisely so that subclasses can change how readers are found, and once an override returns something for a type outside the table, the cast has a real object to judge and the promise breaks.

Take a subclass whose override answers a missing type with the reader of its base class, and a Circle type deriving from a registered Shape. GetReader<Circle>() gets the Shape reader, which does not implement IContentTypeReader<Circle>, so today the cast throws InvalidCastException. With the new lines Circle is not a key in _readerFuncs, the as conversion gives null, and the caller learns that there is no typed reader for it. GetReader<Shape>() finds its key, takes the plain cast and returns the same reader as now.

The shortest cure would be to use as for every type, but that goes too far. If a table entry pairs a type with a reader that does not read it, or an override replaces a registered type's reader with an unsuitable one, a null would look like a missing registration and send someone searching in the wrong place. So I split on whether T is in the table: a registered type keeps the cast and its InvalidCastException, and only an unregistered one gets the lenient conversion. Skipping the override and reading the table directly in the generic method would also avoid the exception, but it would take away the extension point that the class comment describes.

The split has a limit I accept. A subclass that supports an extra type purely through its override has no entry here, so a wrong reader for that type now comes back as null from the generic method instead of throwing. From this class a deliberate fallback and a mistake look identical in that case, and the non-generic method still returns the reader itself for anyone who wants to inspect it. A correct reader supplied that way passes the as conversion and is returned as before. The comments on the class and on the generic method both need to state the rule.

ContentManager hands DefaultManager to its ContentReaderSupport, and that instance is a plain ContentTypeReaderManager with no override, so its results do not change: null stays null through as, and registered types go through the same cast. Tests should use a small subclass and pin four cases: an unsuitable substitute for an unregistered type gives null, a suitable reader for an unregistered type is returned, an unsuitable reader for a registered type still throws InvalidCastException, and an override returning null gives null.

@@ -4,7 +4,9 @@
  * so repeated lookups share readers and any state they hold. Lookups match the requested type
  * exactly: a type missing from the table yields null, not a reader for a base class. A shared
  * default instance is exposed statically, and the non-generic GetReader is virtual, so subclasses
- * can change how readers are found.
+ * can change how readers are found. The generic GetReader goes through that virtual lookup; when an
+ * override offers a substitute for a type outside the table and the substitute cannot read that
+ * type, the generic form yields null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +115,24 @@
 		}
 
 		/// <summary>
-		/// An unregistered T returns null, because casting a null reference to the interface
-		/// succeeds.
+		/// An unregistered T returns null unless an overridden lookup supplies a reader that
+		/// really reads T. A registered T whose reader does not read it is a fault in the
+		/// registration or the override, and throws InvalidCastException.
 		/// </summary>
 		public IContentTypeReader<T> GetReader<T>()
 		{
-			return (IContentTypeReader<T>)GetReader(typeof(T));
+			IContentTypeReader reader = GetReader(typeof(T));
+
+			// An override may answer an unregistered type with a substitute, such as the reader
+			// for its base class. One that cannot read T counts as no reader at all.
+			if (!_readerFuncs.ContainsKey(typeof(T)))
+			{
+				return reader as IContentTypeReader<T>;
+			}
+
+			// The cast stays strict here, so that a wrong pairing is not mistaken for a missing
+			// entry. A null reference still passes through it.
+			return (IContentTypeReader<T>)reader;
 		}
 
 		#endregion
